Coordinates shown in degrees and minutes, or in degrees, minutes and seconds, can come out with 60 in the minutes or seconds place. A latitude of 10.1 reads 10°05'60.00"N instead of 10°06'00.00"N, and 10.9999999 reads 10°60.0000'N in the decimal minutes format. Such readings are not proper notation, and they confuse anyone who copies them to a map or another device. Minutes and seconds should always show below 60, with the excess going to the next larger unit. The precision, layout and hemisphere letters should stay as they are.

Both sexagesimal writers cut the value down first and round it last. ToDmm takes the whole degrees with an int cast and hands the remaining minutes, unrounded, to a format with four decimals. ToDms does the same one level deeper: it cuts the degrees, then the minutes, and leaves the seconds to a format with two decimals. The rounding therefore happens inside string.Format, after the larger units are already fixed. If the smallest part rounds up to 60, nothing is left that could pass it on.

For seconds this is not a rare corner. Take 10.1 in ToDms. The double difference 10.1 - 10 is slightly less than 0.1, so minutesValue is a hair under 6 and the cast gives 5 minutes. The seconds are then just short of 60, and two decimals print them as 60.00. The present result is 10°05'60.00"N, for a perfectly ordinary input. With the carry in place, the seconds round to 60, become 0, and the minute count goes to 6, which gives 10°06'00.00"N.

The value 10.9999999 shows the longer chain. In ToDmm the minutes are 59.999994, which four decimals print as 60.0000, so the text is 10°60.0000'N; it should be 11°00.0000'N. In ToDms the minutes are 59 and the seconds about 59.99964, so today the text is 10°59'60.00"N. Here the carry has to travel twice: the seconds fill the minute, the minute count reaches 60, and that in turn fills the degree, giving 11°00'00.00"N.

The step both writers share is the same: split a non-negative number into its whole part and its sixtieths, round the sixtieths to the decimals that will be printed, and carry if they reach 60. I want that in one small private helper that returns the whole part and gives the sixtieths through an out parameter. ToDmm applies it to the degrees. ToDms applies it to minutesValue and then needs only its own check for a minute count of 60. Writing the rounding twice would invite the two formats to drift apart.

I also consider adding a tiny epsilon before the casts. That would mend 10.1, but not 10.9999999, where the excess comes from the display precision and not from floating point noise, so it treats only half the cause. Another way is to turn the whole angle into an integer count of the smallest printed unit and divide it back down. It works, but it changes the arithmetic for every coordinate, and I prefer to keep the existing subtraction and multiplication and step in only at the rounding.

The decimals used for rounding must agree with the format strings, or the format could round a second time and bring the 60 back. I keep them as two named constants, four for minutes and two for seconds, with a comment that says so. The already rounded number goes into the format, so the carry decision and the printed digits cannot disagree. Halves round away from zero, which is probably what the formatting does too; at most an exact tie could differ in its last digit.

The sign needs no extra care. The hemisphere letter is chosen before Math.Abs, so the helper never sees a negative number and -10.1 becomes 10°06'00.00"S. A longitude of 179.9999999 becomes 180°00'00.00"E, which is a valid reading. Decimal degrees have no minutes or seconds, so the problem does not arise there. The GPS status page calls a three-argument form of ConvertGpsCoordinateFormat; whether that form ends up in these writers still has to be checked, but no signature changes either way.

A test should pin 10.1 and 10.9999999 in both formats, together with a negative value for the southern or western letter. An ordinary value such as 10.5 should still give 10°30'00.00"N and 10°30.0000'N, which guards the path without a carry. The summary of ConvertGpsCoordinateFormat should state the rule as well, since anyone reading the display text relies on it.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The coordinate (WGS84) written in the display format: decimal degrees, degrees and
-        /// decimal minutes, or degrees, minutes and seconds.
+        /// decimal minutes, or degrees, minutes and seconds. Minutes and seconds are always shown
+        /// below 60: what rounds up to 60 is carried to the next larger unit.
         /// </summary>
         internal static string ConvertGpsCoordinateFormat(Coordinate coordinate, CoordinateDisplayFormat format)
         {
@@ -139,8 +140,9 @@
         {
             string hemisphere = value < 0 ? negative : positive;
             value = Math.Abs(value);
-            int degrees = (int)value;
-            return string.Format("{0}\u00b0{1:00.0000}'{2}", degrees, (value - degrees) * 60, hemisphere);
+            double minutes;
+            int degrees = SplitSixtieths(value, DmmMinutesDecimals, out minutes);
+            return string.Format("{0}\u00b0{1:00.0000}'{2}", degrees, minutes, hemisphere);
         }
 
         private static string ToDms(double value, string positive, string negative)
@@ -149,9 +151,36 @@
             value = Math.Abs(value);
             int degrees = (int)value;
             double minutesValue = (value - degrees) * 60;
-            int minutes = (int)minutesValue;
-            double seconds = (minutesValue - minutes) * 60;
+            double seconds;
+            int minutes = SplitSixtieths(minutesValue, DmsSecondsDecimals, out seconds);
+            if (minutes == 60)
+            {
+                // The rounded seconds filled the last minute of the degree.
+                minutes = 0;
+                degrees++;
+            }
             return string.Format("{0}\u00b0{1:00}'{2:00.00}\"{3}", degrees, minutes, seconds, hemisphere);
+        }
+
+        // The decimals shown by the format strings of ToDmm and ToDms; keep them in step.
+        private const int DmmMinutesDecimals = 4;
+        private const int DmsSecondsDecimals = 2;
+
+        /// <summary>
+        /// Splits a value that is not negative into its whole units (returned) and the sixtieths
+        /// of a unit left over, rounded to the decimals given. Sixtieths that round up to 60 are
+        /// carried to the whole units.
+        /// </summary>
+        private static int SplitSixtieths(double value, int decimals, out double sixtieths)
+        {
+            int whole = (int)value;
+            sixtieths = Math.Round((value - whole) * 60, decimals, MidpointRounding.AwayFromZero);
+            if (sixtieths >= 60)
+            {
+                sixtieths = 0;
+                whole++;
+            }
+            return whole;
         }
 
         private const string PackageProjectEntry = "esriinfo/project/project.amp";
